The confirm dialog's view model does needless work each time it is used again. Assigning a Title or Message it already holds still announces a change, so bound views refresh for nothing, and every confirm or cancel creates an event argument object that carries no data. Repeating the same text should announce nothing, and completing should create no throwaway object. Real text changes and completion must behave as before.

Both text setters store the incoming value and call OnPropertyChanged unconditionally. The argument is a lambda such as () => Title, which the base class probably takes as an expression tree and inspects to find the property name. If so, every assignment builds that tree, digs out a name and wakes any bound element, even when the text is identical. A caller that keeps one view model and asks a series of questions will typically keep the Title and vary only the Message, so half of those announcements say nothing. The container maps IConfirmViewModel to ConfirmViewModel, so how often one instance is reused depends on its callers, and that still has to be checked.

The cheapest remedy is to compare before storing and return when the text is equal. String equality with == is ordinal and accepts null on either side, so no separate null handling is needed. I considered passing the property name as a plain string to avoid the lambda, but I would have to confirm that the base class offers such an overload, and it would still refresh bindings for unchanged text. A shared helper taking a notification delegate would create a closure on each assignment, which works against the purpose, so two short inline checks are better.

Completion has a smaller waste of the same sort. OnCommandConfirm and OnCommandCancel each construct a new EventArgs before InvokeOnDialogComplete has looked at whether anyone subscribes. The object holds no data, and EventArgs.Empty exists for exactly this. Since both calls pass the same meaningless value, the private method can drop its parameter and supply the shared instance itself. Handlers still receive this as sender and a non-null EventArgs; only the object's identity differs, and I see no sensible reason for a handler to depend on that. The local copy of the delegate stays, as does the order of callback first, completion second.

Take Title set to "Delete" twice on a fresh view model. Today that makes two OnPropertyChanged calls; afterwards the first assignment makes one and the second makes none. Going from "Delete" to "delete" still notifies, because the comparison is case-sensitive. Assigning null to a Title that is still null notifies today and will be silent, which is right because nothing a view displays has changed. For a confirm with no subscriber, today one EventArgs is created and discarded; afterwards none is.

The visible difference is that anyone listening for property changes no longer hears about a repeated identical assignment. A test should count notifications for a repeated, a changed and a null text on both properties, and check that confirm and cancel each run their callback before raising OnDialogComplete once with the view model as sender. The saving per dialog is modest and I have not measured it, but the code stays as simple as it is now.

@@ -40,6 +40,10 @@
             get { return _title; }
             set
             {
+                // A view model that is shown repeatedly often keeps its text; setting the same
+                // text again must not make the bound view refresh.
+                if (_title == value) return;
+
                 _title = value;
                 OnPropertyChanged(() => Title);
             }
@@ -50,6 +54,9 @@
             get { return _message; }
             set
             {
+                // As for Title, only a different text is announced.
+                if (_message == value) return;
+
                 _message = value;
                 OnPropertyChanged(() => Message);
             }
@@ -72,12 +79,13 @@
        
         public event EventHandler OnDialogComplete;
 
-         private void InvokeOnDialogComplete(EventArgs e)
+        private void InvokeOnDialogComplete()
         {
             // The delegate is copied to a local first, so a handler removed between the check and
             // the call cannot cause a null dereference.
             var handler = OnDialogComplete;
-            if (handler != null) handler(this, e);
+            // Completion carries no data, so the shared empty instance serves every call.
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         private void OnCommandConfirm()
@@ -85,13 +93,13 @@
             // The caller's callback finishes before completion handlers run; a null callback is
             // skipped, but the dialog still completes.
             if (Success != null) Success();
-            InvokeOnDialogComplete(new EventArgs());
+            InvokeOnDialogComplete();
         }
 
         private void OnCommandCancel()
         {
             if (Cancel != null) Cancel();
-            InvokeOnDialogComplete(new EventArgs());
+            InvokeOnDialogComplete();
         }
     }
 }
